A font resource carries its ascent and em-square size only as raw numbers, so any code that wants a baseline at a particular text size has to do the division itself. It also has no place for a descent, so the natural height of a line cannot be worked out from the font at all. Let a font optionally carry a descent, and let callers ask it for its ascent and its line height at a given font size. A font without a descent must say so instead of guessing. Existing ways of creating fonts keep working unchanged.

The class describes a font, and part of that description is vertical: it exposes an ascent as a plain double and documents an em-square size right after it. The two numbers only mean something together. An ascent of 1854 says nothing about where a baseline sits until it is divided by the em square and multiplied by a text size. Today the class hands out the ascent and leaves that arithmetic to whoever reads it, and its summary does not even say which unit the value is in.

The second gap is the lower half of the line. The ascent covers only the part above the baseline, and no descent sits beside it. The longest constructor ends by storing the original name and has nothing to put a descent into. A caller can therefore place a baseline with some effort, but cannot derive a line height from the font; it would have to use a guessed factor, which differs from font to font.

I want both answers to come from the font itself, because it owns all the inputs except the font size. The default font in the XML parser is built with an ascent of 1854 and an em square of 2048. At a font size of 16 the present class can only return 1854, and the caller must work out the rest. With the new method the same font gives 1854 times 16 over 2048, which is 14.484375. If a font with those numbers also has a descent of 434, its line height at 16 is 2288 times 16 over 2048, or 17.875.

The descent arrives through one more constructor that chains to the one taking the original name, which is how the class already grows. I prefer that to an optional parameter on the existing constructor: an optional parameter would alter that constructor's signature and break any assembly already compiled against it. A settable property is out as well, since every property in this class has a private setter and is filled in at construction. The new overload takes eight arguments, so the existing calls with six and seven still bind where they do now.

Fonts built through the other constructors have no descent, and that has to be distinguishable from a descent of zero. So the property is a nullable double, and the line height is nullable too. Returning the ascent alone as the height would look plausible and be too small, which is harder to notice than a null. The default font is such a case: it reports 14.484375 for its ascent at 16 and null for its line height.

The em square is the awkward input. It is an int, and nothing in the new calculation can rule out zero, which could probably occur if font data lacks the value. Since the arithmetic is in doubles, dividing by zero would give infinity without complaint, and that would travel into layout. I would rather throw an InvalidOperationException when the em square is zero or less. Construction itself stays as permissive as before, so only code that asks for a scaled value can meet the exception. A font with no descent returns null for its line height before the em square is looked at.

Sign is the other trap. Some font tables store the descent as a negative number, and adding that to the ascent would shrink the line. I state in the comments that the descent is a positive distance below the baseline, and do not flip the sign silently. The horizontal scale plays no part here, because both results are vertical distances.

Tests should pin the two worked values above, the null descent and null line height for a font made with the seven-argument constructor, and the exception for an em square of 0 when the ascent is requested. One more case should confirm that a descent of 0 yields a line height equal to the scaled ascent and not null. The parser does not supply a descent, so using line heights in rendering remains a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RallaRen.Silverlight
 {
     /// <summary>
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// The descent is a positive distance below the baseline, in em-square units.
+        /// Descent stays null when any other constructor is used.
+        /// </summary>
+        public FontResource(string familyName, bool isBold, bool isItalic, double ascent, int emSquare, double scaleX,
+            string originalName, double descent) :
+            this(familyName, isBold, isItalic, ascent, emSquare, scaleX, originalName)
+        {
+            this.Descent = descent;
+        }
+
+        /// <summary>
         /// Gets or sets the orginal name in the content.
         /// </summary>
         public string OriginalName { get; private set; }
@@ -61,9 +74,14 @@
         public bool IsBold { get; private set; }
 
         /// <summary>
-        /// Gets or sets the font's ascent.
+        /// Gets or sets the font's ascent, in em-square units.
         /// </summary>
         public double Ascent { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the font's descent below the baseline, in em-square units; null when unknown.
+        /// </summary>
+        public double? Descent { get; private set; }
 
         /// <summary>
         /// Gets or sets the font's em-square size.
@@ -74,5 +92,36 @@
         /// Gets or sets the horizontal scaleing of the font.
         /// </summary>
         public double ScaleX { get; private set; }
+
+        /// <summary>
+        /// Gets the font's ascent at the given font size, in the unit of that size.
+        /// </summary>
+        public double GetAscent(double fontSize)
+        {
+            return this.ScaleToSize(this.Ascent, fontSize);
+        }
+
+        /// <summary>
+        /// Gets ascent plus descent at the given font size, or null when the descent is unknown.
+        /// </summary>
+        public double? GetLineHeight(double fontSize)
+        {
+            if (!this.Descent.HasValue)
+            {
+                return null;
+            }
+
+            return this.ScaleToSize(this.Ascent + this.Descent.Value, fontSize);
+        }
+
+        private double ScaleToSize(double units, double fontSize)
+        {
+            if (this.EmSquare <= 0)
+            {
+                throw new InvalidOperationException("The font has no em-square size to scale its metrics by.");
+            }
+
+            return units * fontSize / this.EmSquare;
+        }
     }
 }
